The fight and party tests mostly check one item at a time. F9 and F10 are only tried with a single enemy group and a single party member, so nothing shows that every group and every member is read, in plate order, in one line. The helper theories also leave some promised rules unchecked:

- a run of several continuation lines;
- a message that already ends with "!";
- three members with equal shares;
- a gold-only or status-only sheet change;
- an ailment that arrives together with a hit point loss.

These cases should be pinned down so a later change cannot quietly break them.

Today the only test of the hotkeys sets one monster group ("Kobolds" with count 3) and one party row (Aldo with hit points 7 of 12 and "Poisoned"). It expects "Three Kobolds." and "Aldo, hit points 7 of 12, poisoned." That shows the format of a single entry. It does not show how several entries are put together. A reader of the hotkey code could loop over just the first plate slot and still pass. The same gap shows in the helper theories. Their comments state rules that none of the inline cases actually exercise.

For the hotkeys I want a new fact beside the existing F9/F10 test. It sets ViewNo 401 so the program is in a fight and fills two monster slots: Kobolds with count 2, and Slime with no count. It fills two rows on the in-fight party plate: Aldo at 7 of 12 with status OK, and Bea at 9 of 9 with status Poisoned. Then it presses F9 and F10.

For F9 I expect "Two Kobolds. Slime.", because that is exactly what the 402 group reading says for the same plates in the big fight test. For F10 I expect "Aldo, hit points 7 of 12. Bea, hit points 9 of 9, poisoned.".

The OK status must be left out, since Ailment gives null for "ok". The member rows are probably joined with ". " the way the party plate joins arrivals. This is an inference from the arrivals utterance rather than something the hotkey test already shows, so the new fact is where it gets settled. Setting ViewNo 401 alone does not read the groups; the existing test at 401 only produced nav speech on key presses. So the fact should see exactly two nav lines.

I considered making a constant for the in-fight party plate prefix, like Monsters and Party. The existing F9/F10 test spells the path out in full, though. Adding a constant would either leave two styles side by side or mean rewriting that test. That is churn without benefit, so I write the path out the same way.

For JoinMessage, the theory has one continuation and one capitalised break. I add a three-line run, "Aldo swings|and hits|for 5 damage.". It should give "Aldo swings, and hits, for 5 damage." This checks that commas chain past the second line, and that the existing final period is not doubled.

I also add "The Kobold dies!| ", which should give "The Kobold dies!". The fight test shows this exact text spoken when Text2 is blank. The period is only added when the line does not already end a sentence. The comment saying "a final period is added" needs that qualifier now, or it reads as false against the new case.

For ResultsLine, the "Each" rule is only tried with two members. With two members, "everyone equal" is hard to tell from "both equal". So I add Aldo, Bea and Cid all at 50 experience and 10 gold. The expected text is "Each gains 50 experience and 10 gold.", the same wording as the two-member case.

For SheetLogic.Choose, the theory checks a hit point change alone and a three-field combination. It never checks gold alone or status alone. The integration test shows a gold drop to 80 giving "Gold 80". So the case with gold "80" and everything else unchanged should return 2 with line "Gold 80". A status-only change to Poisoned should return 2 with "Status Poisoned". That matches the "Status Poisoned" piece in the existing combined line, in the same wording.

For PartyLogic.Change, the comment says a level-up or class change gives the row even when hit points changed too. No case covers an ailment together with a hit point drop. I add Aldo, Fig, 8, Poisoned, not levelled. It should give 2 because the ailment needs the whole row, not just the hit points. The first-sight assertion in that test also runs for this row and expects 2, since the name is not blank. I extend the comment to state this.

Nothing existing is loosened. All current cases and assertions stay as they are, and the new ones only add expectations. If any of them fails, it points to a real mismatch between what the comments promise and what the logic does. That is exactly what these tests are for.

@@ -87,6 +87,32 @@
             }, Nav(run));
         }
 
+        // F9 and F10 with two groups and two members up: every entry is read, in plate order, in
+        // one line each.
+        [Fact]
+        public void F9AndF10ReadEveryGroupAndMember()
+        {
+            HostRun run = HostRun.Run(string.Join("\n",
+                "wait 0.5", "set ViewNo 401", "wait 0.2",
+                Monsters + "Text1 = Kobolds", Monsters + "TextNum1 = 2", Monsters + "Text2 = Slime",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/name1 = Aldo",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/nowHp1 = 7",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/maxHp1 = 12",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/status1 = OK",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/name2 = Bea",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/nowHp2 = 9",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/maxHp2 = 9",
+                "text CanvasComMenu3a(Clone)/PARTY_PLATE/status2 = Poisoned",
+                "key F9", "key F10", ""));
+            // The groups read as they do from 402. The OK status is left out, and only Bea's
+            // ailment is named.
+            Assert.Equal(new[]
+            {
+                "Two Kobolds. Slime.",
+                "Aldo, hit points 7 of 12. Bea, hit points 9 of 9, poisoned.",
+            }, Nav(run));
+        }
+
         // Job 18: the summary when a character comes up, Up and Down stepping the sections with
         // wrapping, a short line for a change, the summary again for another character.
         [Fact]
@@ -161,11 +187,13 @@
         [InlineData("Aldo swings|The Kobold dies!", "Aldo swings. The Kobold dies!")]
         [InlineData("| |Aldo waits", "Aldo waits.")]
         [InlineData("| ", null)]
+        [InlineData("Aldo swings|and hits|for 5 damage.", "Aldo swings, and hits, for 5 damage.")]
+        [InlineData("The Kobold dies!| ", "The Kobold dies!")]
         public void JoinMessageJoinsContinuationsAndKeepsSentences(string lines, string expected)
         {
-            // A lowercase line continues the last with a comma, and a capital starts a new
-            // sentence. Blank lines are skipped, a final period is added, and all blank gives
-            // null.
+            // A lowercase line continues the last with a comma, however many follow, and a capital
+            // starts a new sentence. Blank lines are skipped, a final period is added unless the
+            // text already ends a sentence, and all blank gives null.
             Assert.Equal(expected, BattleLogic.JoinMessage(lines.Split('|')));
         }
 
@@ -176,6 +204,7 @@
         [InlineData("Aldo,Bea", "50,0", "0,0", "Aldo gains 50 experience. Bea gains nothing.")]
         [InlineData("Aldo,Bea", "0,0", "0,0", "No experience or gold.")]
         [InlineData(",", "5,5", "5,5", null)]
+        [InlineData("Aldo,Bea,Cid", "50,50,50", "10,10,10", "Each gains 50 experience and 10 gold.")]
         public void ResultsLineGroupsEqualShares(string names, string exp, string gold, string expected)
         {
             // Equal shares for everyone become "Each". Zero gold is left out, and members with the
@@ -206,6 +235,8 @@
         [InlineData("Aldo", "12", "OK", "120", "3", 0, null)]
         [InlineData("Aldo", "5", "OK", "120", "3", 2, "Hit points 5 of 12")]
         [InlineData("Aldo", "5", "Poisoned", "80", "3", 2, "Hit points 5 of 12. Status Poisoned. Gold 80")]
+        [InlineData("Aldo", "12", "OK", "80", "3", 2, "Gold 80")]
+        [InlineData("Aldo", "12", "Poisoned", "120", "3", 2, "Status Poisoned")]
         [InlineData("Aldo", "5", "Poisoned", "80", "4", 1, null)]
         [InlineData("Aldo", null, " ", null, null, 0, null)]
         [InlineData("Bea", "12", "OK", "120", "3", 1, null)]
@@ -231,6 +262,7 @@
         [InlineData("Aldo", "Fig", "12", "OK", false, 0)]
         [InlineData("Aldo", "Fig", "8", "OK", false, 1)]
         [InlineData("Aldo", "Fig", "12", "Poisoned", false, 2)]
+        [InlineData("Aldo", "Fig", "8", "Poisoned", false, 2)]
         [InlineData("Aldo", "Fig", "12", "Fight", false, 0)]
         [InlineData("Aldo", "Fig", "12", "OK", true, 2)]
         [InlineData("Aldo", "Sam", "8", "OK", false, 2)]
@@ -240,8 +272,8 @@
             var prev = new PartyRow { Name = "Aldo", Class = "Fig", Race = "Hum", Hp = "12", MaxHp = "12", Status = "OK" };
             var cur = new PartyRow { Name = name, Class = cls, Race = "Hum", Hp = hp, MaxHp = "12", Status = status, LevelUp = up };
             // 0 means no change, 1 means hit points alone, and 2 means the whole row. A command
-            // word as status is not an ailment. A level-up or class change gives the row even when
-            // hit points changed too. A blank name gives 0.
+            // word as status is not an ailment. A level-up, class change or ailment gives the row
+            // even when hit points changed too. A blank name gives 0.
             Assert.Equal(expected, PartyLogic.Change(prev, cur));
             // A first sight of a row gives the whole row unless the row is blank.
             Assert.Equal(cur.Blank ? 0 : 2, PartyLogic.Change(null, cur));
